The URL check answers 404 for any address whose server replies with an error status, so a page that is forbidden or briefly unavailable looks the same as one that does not exist. Pages on servers that do not accept HEAD requests are also reported as 404, although they open normally in a browser. The check should report the status the server actually gave, error statuses included, and should try an ordinary GET when HEAD is refused with 405 or 501. Rejected or unreachable URLs must still give 404, redirects must stay unfollowed, and StatusMessage stays as it is.

ValidateURLRequest sends one HEAD request and returns the status from the response. That works only while the server answers with something GetResponse does not treat as a failure. For an error response GetResponse throws a WebException, and the comment above the call says plainly that the catch turns these into 404. So the number the caller receives is the server's own status for good answers and an invented one for bad answers.

Two separate cases get mixed up in that 404. In the first, the server did answer, with 403, 500 or 503 for instance, and the real status is sitting unread on the exception's Response. In the second, no answer came at all because the connection failed. Only the second has no status to report, so only it needs a substitute value.

HEAD makes the first case worse. A server may serve a page happily over GET and still answer HEAD with 405, or with 501 if it never implemented the method. Take a URL whose server gives 405 to HEAD and 200 to GET. Under the present lines the 405 becomes a WebException and the caller gets StatusCode 404 for a page that is perfectly alive. Under the new lines the 405 is recognised as a refusal of the method, a GET follows, and the caller gets 200.

A second example is a URL whose server answers HEAD with 503. Today that also comes out as 404. With the change it comes out as 503, with no second request, because 503 says something about the page or the server and nothing about the method. A URL that answers 301 gives 301 before and after: AllowAutoRedirect is false, so the redirect is returned as an ordinary response and nothing chases its target.

I could simply switch the check to GET throughout, which would need less code. I prefer to keep HEAD first, because it asks for headers only and is enough for most servers. GET is the fallback for the two statuses that mean the method itself is unwelcome, and I keep those in a small array, HeadRefusedStatusCodes, so the rule can be read in one place. Some servers answer HEAD with 403 or 404 while GET works, but retrying on those would mean a second request for every genuinely missing page, so I leave them out.

Since the same request may now be made twice with different methods, the sending moves into a helper, GetUrlStatusCode, that takes the Uri and the method. The helper sets AllowAutoRedirect to false itself, so the GET cannot behave differently from the HEAD in that respect. The comment explaining that setting moves with it. The action passes the same already screened Uri both times, and the screening before it is not touched.

Inside the helper, the catch carries a filter: it applies only when the exception's Response is an HttpWebResponse. An error answer from the server meets that condition and its StatusCode is returned. A refused connection or a timeout carries no response, so the exception passes through to the action's own catch and ends as 404, exactly as now. I still log the exception in the filtered catch, because an error response reaches the log today and there is no reason for this change to make it vanish. The error response is disposed after its status is read, which matters more now that a second connection may follow at once.

If HEAD is refused and the GET then fails without an answer, the result is 404 rather than the earlier 405. That seems right to me: the GET is the better evidence about the page, and no status came back from it. If the GET is answered with 405 as well, 405 is what the caller sees. The extra wait is limited to servers that did answer HEAD, so an unreachable host does not cost a second timeout.

The visible difference is that StatusCode can now hold values such as 403, 405 or 503 where it used to hold 404. A consumer that compares against 404 alone to decide that a link is bad would start accepting those, so whatever reads this reply still has to be checked for that comparison. I considered leaving StatusCode alone and putting the real status in Data, but StatusCode already carries the server's number for good answers, and two places for the same fact would be harder to use. The summary on the action and the remark at the top have to change too, since both describe a single HEAD request.

Tests should pin down the pairs: HEAD 405 then GET 200 gives 200, HEAD 501 then GET 404 gives 404, HEAD 503 gives 503 with exactly one request made, 301 gives 301 with its target never contacted, and a closed port gives 404. A stub server on the local machine will be turned away by the address screening, as loopback is blocked, so these are best aimed at the helper, with the closed port expecting the WebException to come out of it.

@@ -5,7 +5,8 @@
  * than using model binding. The record actions catch any exception, log it, and fall through to a
  * generic reply with StatusCode 0. Delete calls IsReffered before removing anything. The URL check
  * resolves the host, screens every resolved address through IsBlockedAddress, and only then sends
- * a HEAD request, reporting the HTTP status that comes back.
+ * a HEAD request, repeated as GET when the server refuses HEAD. It reports the HTTP status that
+ * comes back, error statuses included.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
 
+        /// <summary>
+        /// Statuses that say the server does not accept the HEAD method, and so tell nothing about
+        /// the page itself. ValidateURLRequest asks again with GET when it receives one of them.
+        /// </summary>
+        private static readonly HttpStatusCode[] HeadRefusedStatusCodes = { HttpStatusCode.MethodNotAllowed, HttpStatusCode.NotImplemented };
+
         public ValidationRequestTypeMasterController(IOptions<ConnectionStrings> strConnectionString)
         {
             _strConnectionString = strConnectionString;
@@ -324,8 +331,10 @@
         }
 
 		/// <summary>
-		/// Reports the HTTP status of a HEAD request to the posted url. It returns 404 when the url
-		/// is rejected or anything throws, and StatusMessage is Success in every reply.
+		/// Reports the HTTP status the server gives for the posted url, error statuses included. The
+		/// url is asked for with HEAD first, and with GET when the server refuses HEAD. It returns
+		/// 404 when the url is rejected or no answer comes back, and StatusMessage is Success in
+		/// every reply.
 		/// </summary>
 		[HttpPost]
 		public async Task<CommonDataOut> ValidateURLRequest()
@@ -357,18 +366,13 @@
 					};
 				}
 
-                // HEAD asks for headers only. AllowAutoRedirect set to false stops the request
-                // from following a redirect to a host whose addresses were never screened.
-                var request = WebRequest.Create(result) as HttpWebRequest;
-                request.Method = "HEAD";
-                request.AllowAutoRedirect = false;
-                HttpStatusCode statusCode;
-				// GetResponse throws a WebException for error responses and connection failures,
-				// and the catch turns these into 404.
-				using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                   statusCode = response.StatusCode;
-				};
+				// HEAD asks for headers only, so it is tried first. A connection failure throws in
+				// either call, and the catch turns it into 404.
+				HttpStatusCode statusCode = GetUrlStatusCode(result, "HEAD");
+				if (Array.IndexOf(HeadRefusedStatusCodes, statusCode) >= 0)
+				{
+					statusCode = GetUrlStatusCode(result, "GET");
+				}
 				return new CommonDataOut
 				{
 
@@ -386,6 +390,35 @@
 				StatusCode = 404,
 				StatusMessage = "Success"
 			};
+		}
+
+		/// <summary>
+		/// Sends one request with the given method and returns the status the server answers with,
+		/// error statuses included. It throws a WebException when no answer comes back.
+		/// </summary>
+		private static HttpStatusCode GetUrlStatusCode(Uri url, string method)
+		{
+			// AllowAutoRedirect set to false stops the request from following a redirect to a host
+			// whose addresses were never screened.
+			var request = WebRequest.Create(url) as HttpWebRequest;
+			request.Method = method;
+			request.AllowAutoRedirect = false;
+			try
+			{
+				using (var response = (HttpWebResponse)request.GetResponse())
+				{
+					return response.StatusCode;
+				}
+			}
+			catch (WebException ex) when (ex.Response is HttpWebResponse)
+			{
+				// GetResponse throws for error responses too, but these still carry a status.
+				Log.Error(ex, ex.Message);
+				using (var errorResponse = (HttpWebResponse)ex.Response)
+				{
+					return errorResponse.StatusCode;
+				}
+			}
 		}
 
 		/// <summary>
